The mission menu can only show what a mission asks for and whether it is done. An accumulating mission such as collecting coins over many runs gives the player no sign of how far along they are. Neither does a best-run mission such as reaching a height. The state is already saved, but nothing outside the mission logic can read it. I want two things. The menu should be able to show a progress bar for each mission. The description should optionally include the current count against the target. Scenes that don't opt in must keep today's text.

Each mission keeps four pieces of state in private fields: `_target`, `_item`, `_progress` and `_finished`. They are loaded in `Awake` and written back in `Save`. From outside the class, the only ways to read them are `CheckFinished`, which returns the flag, and `GetDescription`, which builds the localized text from the target and the item. `_progress` is updated carefully in `Advance`: accumulating kinds add to it, and single-run kinds keep the best run. Yet nothing reads it back out. A menu that wants to say "120 of 500 coins" or draw a bar has nothing to call, so the saved progress is invisible to the player.

Two consumers need this. A bar wants a number between 0 and 1. A text list wants the description with the count appended. I plan to provide both, because they answer the same question in two forms. The first is a public method that returns the fraction. The second is a public bool field, `ShowProgress`, that a scene or prefab sets in the inspector. This follows the way `MinValue` and `MaxValue` are exposed as plain public fields on the component.

The field defaults to false, and that matters. The scene setup creates missions with `Add<MissionController>` and does not set extra fields. The menu tests read the component back and look at `Type`. With the default, `GetDescription` returns exactly what it returns today, so no existing text changes unless someone opts in. I considered always appending the count. I rejected it because it would change every description, including the one shown in the banner, and any layout sized for the current strings.

The banner is the delicate part. `Advance` sets `_finished = true` before it calls `MissionsController.FinishMission(GetDescription())`. If I append the count only when `ShowProgress && !_finished`, the completion banner keeps the plain description even for opted-in missions. That is what a "mission complete" message should show. Once a mission is finished, its menu entry also drops the count, since `CheckFinished` already tells the menu it is done.

For the appended text I use `Mathf.Min(_progress, _target)` as the shown value. Normally an unfinished mission has `_progress` below `_target`, because `Advance` flips the flag as soon as progress reaches the target. Clamping is cheap, though, and it keeps a display like "700/500" from ever appearing. For example, take an AccumulateCoins mission with `_target` 500 and `_progress` 120. Today `GetDescription` returns the formatted amount-and-item text. With `ShowProgress` on, it returns that same text followed by " (120/500)". For the bar, the method returns 0.24.

The fraction method needs two guards. A finished mission returns 1, whatever `_progress` holds. A `_target` of zero or less returns 0 instead of dividing by zero. That case can occur when `Awake` reads keys that were never written, because `PlayerPrefs.GetInt` yields 0 before `SetupMission` has run for that kind. Otherwise I return `Mathf.Clamp01((float)_progress / _target)`. The cast matters: integer division would give 0 for every unfinished mission. A GetHeight mission with target 800 and a best run of 200 returns 0.25. A NoCoins mission whose only runs all picked up coins stays at 0, because `FinishedGame` never advances it.

I am not adding the new method to `IMissionController`. Other implementations of that interface probably exist or could exist, and widening the interface would force changes on them. A menu that wants the bar can get the component the same way the tests already do, through `GetComponent<MissionController>()`. The class summary currently describes only the persisted state, so I add a sentence saying the progress can be read and optionally shown in the description.

Tests should pin down several things. With the default settings, `GetDescription` is unchanged. With `ShowProgress` set after `SetupMission(500, 0)` and a `StoreExpend(120)` on a SpendCoins mission, the description ends in " (120/500)" and the fraction is 0.24. After a further `StoreExpend(400)`, the fraction is 1, and the description no longer carries the count. A mission whose target loads as 0 reports 0 rather than throwing or returning NaN.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One mission's logic, of the kind Type. Its target, item, progress and finished state are kept
 /// in PlayerPrefs under keys named after the kind, so logic spawned again after a restart goes on
-/// where it was; SetupMission starts the kind anew.
+/// where it was; SetupMission starts the kind anew. The progress towards the target can be read
+/// as a fraction for progress bars, and with ShowProgress the description also carries the
+/// count reached so far while the mission is unfinished.
 /// </summary>
 public class MissionController : MonoBehaviour, IMissionController
 {
@@ -12,6 +14,12 @@
     public int MinValue;
 
     public int MaxValue;
+
+    /// <summary>
+    /// When set, GetDescription appends the progress so far, such as " (120/500)", until the
+    /// mission is finished. Off by default, so descriptions stay as they are.
+    /// </summary>
+    public bool ShowProgress;
 
     private int _target;
     private int _item;
@@ -46,6 +54,24 @@
         return _finished;
     }
 
+    /// <summary>
+    /// Progress towards the target between 0 and 1; a finished mission always reports 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (_finished)
+        {
+            return 1f;
+        }
+
+        if (_target <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)_progress / _target);
+    }
+
     public void StartedGame()
     {
         _usedItem = false;
@@ -134,7 +160,13 @@
                 break;
         }
 
-        return language.FormatItemText(language.FormatAmountText(text, _target), _item);
+        var description = language.FormatItemText(language.FormatAmountText(text, _target), _item);
+        if (ShowProgress && !_finished)
+        {
+            description += " (" + Mathf.Min(_progress, _target) + "/" + _target + ")";
+        }
+
+        return description;
     }
 
     /// <summary>
